When choosing the game folder in settings, the picker accepts a folder only if BF2.exe sits directly inside it. A common slip is selecting the folder one level up, such as the parent "Games" folder that holds the Battlefield 2 install. Today that just shows the invalid-folder warning, and the user has to browse again from the default location. If exactly one direct subfolder contains BF2.exe, the picker should offer that subfolder and use it if the user agrees. The dialog should also open at the currently configured game folder so small corrections are quick.

Right now BrowseButton_Click creates a FolderBrowserDialog with nothing preset. If the user confirms a folder, it checks File.Exists(Path.Combine(path, "BF2.exe")). On success the text box is filled, _settings.GamePath is set and saved. Otherwise the InvalidFolderMessage warning appears and nothing changes. The comment above that check states the weakness outright: picking the parent folder gives the warning and changes nothing. The dialog also starts from its default location every time, even when a valid game folder is already configured.

Both problems come from the handler treating the user's selection as all or nothing. Installers often put the game in a subfolder of a chosen directory, so "one level too high" is the most likely wrong pick. It is also the one where the launcher can tell what the user meant.

The feature has two parts. Before showing the dialog, I set dialog.SelectedPath to _settings.GamePath when that path is non-empty and Directory.Exists confirms it. Otherwise the dialog keeps its default start point. After the user confirms, if BF2.exe is not directly in the selected folder, I look at its immediate subfolders. If exactly one holds BF2.exe, I ask the user whether to use it. If they agree, path becomes that subfolder. The existing File.Exists branch then runs unchanged, so the text box, GamePath and Save are handled exactly as for a direct pick.

Using the existing branch instead of a second copy of the assignment and save keeps a single place where the path is accepted. If the user declines the suggestion, I return right away. Showing the invalid-folder warning just after they said no to a valid alternative would be confusing. That folder does contain a game one level down; the user simply chose not to use it.

I considered searching deeper, for example recursively through the whole tree. I am not doing that. A recursive search under a drive root or a large library folder could take a long time, and it runs on the UI thread inside a click handler. It could also turn up backup copies or unrelated mods. One level covers the realistic mistake and stays fast.

For the same reason I only make a suggestion when exactly one subfolder matches. If two subfolders each contain BF2.exe, say two installs side by side, guessing would be wrong. The helper returns null, and the user sees the same warning as today.

The search lives in a small static helper. It calls Directory.GetDirectories on the chosen path and tests each subfolder with File.Exists. GetDirectories can throw when a folder cannot be listed, for example a protected system folder or a drive removed between the dialog and the check. I catch IOException and UnauthorizedAccessException and treat them as "no match". That way a badly chosen folder still ends with the familiar warning instead of an unhandled exception. DirectoryNotFoundException derives from IOException, so it is covered too. File.Exists itself does not throw, so the loop needs no guard.

The confirmation is a separate method that shows a Yes/No MessageBox with the found subfolder in the text. For the title I reuse the InvalidFolderTitle resource the handler already uses. The body is plain English text in the way VerifyGame_Click already writes its messages, since no resource key for this question exists yet. If a translated string is wanted later, it can move into the resources. The method returns true only for MessageBoxResult.Yes, so closing the box counts as a refusal.

The comment above the check now describes the new behaviour, since saying that picking the parent folder always changes nothing would no longer be true. The file header also says a folder is "accepted only if it holds BF2.exe". I reword it to mention the confirmed single subfolder. I also make the dialog a using declaration, so it is disposed when the handler exits, matching how CalculateFileMD5 handles its disposables. This is part of the same rewrite of the dialog setup.

Cancel and closing need no change. An accepted subfolder goes through the same _settings.GamePath assignment and _settings.Save() as a direct pick. So Cancel_Click restoring _originalPath in memory, and Window_Closing saving that, behave as they do today. The constructor, the language buttons, patching and the install windows are untouched.

Take a user whose game is at C:\Games\Battlefield 2\BF2.exe and who selects C:\Games. Today the File.Exists check fails, the warning shows and GamePath keeps its old value. With the change, C:\Games lacks BF2.exe, so the helper scans it and finds only "Battlefield 2" holding the exe. The question names C:\Games\Battlefield 2. On Yes, the text box shows that path and it is saved; on No, nothing changes and no warning follows. If C:\Games instead held "Battlefield 2" and "Battlefield 2 Copy", both with BF2.exe, the helper returns null and the user gets today's warning. If the configured path is C:\Games\Battlefield 2 and it still exists, the dialog opens there instead of at its default location.

A test of the helper should cover these cases. An empty folder gives null. A folder with exactly one matching subfolder gives that subfolder's full path. Two matching subfolders give null. A path that does not exist gives null rather than throwing. A folder that itself contains BF2.exe is never passed to the helper, because the handler checks the direct case first, and that ordering is worth a check as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher's settings window, which is bound to the shared AppSettings object. The user
- * can pick a game folder (accepted only if it holds BF2.exe), switch between Russian and English,
+ * can pick a game folder (accepted if it holds BF2.exe, or if exactly one of its direct subfolders
+ * does and the user confirms that subfolder), switch between Russian and English,
  * toggle peer downloads, install the patch behind a progress window, and open the game install
  * window. Most changes are saved at once, and settings are saved again on Save and in
  * Window_Closing. Cancel only puts back the game path read when the window opened.
@@ -68,12 +69,34 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            using var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            // Opens at the current game folder when it still exists, so a small correction does
+            // not start from the default location.
+            if (!string.IsNullOrEmpty(_settings.GamePath) && Directory.Exists(_settings.GamePath))
+            {
+                dialog.SelectedPath = _settings.GamePath;
+            }
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string path = dialog.SelectedPath;
-                // BF2.exe must sit directly in the chosen folder; picking its parent folder shows
-                // the warning and changes nothing.
+                // BF2.exe normally sits directly in the chosen folder. When the user picks the
+                // folder above it and exactly one subfolder holds BF2.exe, that subfolder is
+                // offered instead; any other folder shows the warning and changes nothing.
+                if (!File.Exists(Path.Combine(path, "BF2.exe")))
+                {
+                    string nested = FindGameFolderBelow(path);
+                    if (nested != null)
+                    {
+                        // The user declined the suggested subfolder, so nothing changes and the
+                        // invalid-folder warning is not shown on top of the question.
+                        if (!ConfirmNestedGameFolder(nested))
+                        {
+                            return;
+                        }
+                        path = nested;
+                    }
+                }
+
                 if (File.Exists(Path.Combine(path, "BF2.exe")))
                 {
                     GamePathTextBox.Text = path;
@@ -91,6 +114,54 @@
                         MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks one level below the chosen folder for BF2.exe. Returns the subfolder only when
+        /// exactly one holds it; none or several give null, so the choice is never guessed.
+        /// A folder that cannot be listed is treated as having no match.
+        /// </summary>
+        private static string FindGameFolderBelow(string path)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (var subfolder in subfolders)
+            {
+                if (!File.Exists(Path.Combine(subfolder, "BF2.exe")))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Several installs below the chosen folder; let the user pick one directly.
+                    return null;
+                }
+                found = subfolder;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks whether the subfolder found below the user's choice should be used; only an
+        /// explicit Yes counts as agreement.
+        /// </summary>
+        private bool ConfirmNestedGameFolder(string nestedPath)
+        {
+            var answer = MessageBox.Show(
+                $"BF2.exe was not found in the selected folder, but it was found in:\n{nestedPath}\n\nUse this folder as the game folder?",
+                (string)Application.Current.Resources["InvalidFolderTitle"],
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void RussianLanguageButton_Click(object sender, RoutedEventArgs e)
